The response-time figures cover everything since the statistics were last reset, so they stop being useful on a long-lived connection. After many fast responses, a sudden slowdown barely moves the average, and one slow response stays in the slowest figure until a reset.

We want each snapshot to also report the average and slowest response time over the latest 20 responses, and how many responses those two figures cover. That would show how the connection behaves now, without resetting. A reset should start the recent figures afresh. The existing figures must keep their present values and meaning.

The average is worked out as m_TotalElapsed divided by m_SamplesCount, and Reset is what sets both back to zero. Every sample since then therefore carries the same weight, whether it arrived a second ago or at the start of the session. The slowest value is a running one too, as the comment at the top says, so a single bad response stays in it until someone resets. Both are correct as lifetime figures. They just do not answer the question of how the connection is doing at the moment.

Numbers make this plain. Take 1000 samples of 100 ms followed by 20 samples of 600 ms. The total is 112000 ms over 1020 samples, about 109.8, which the present code truncates to 109 ms. Responses have become six times slower, and the average has moved by 9 ms. The last value does show 600 ms, but one sample cannot tell a lasting slowdown from a single hiccup.

The opposite case is just as awkward. If another 20 samples of 100 ms follow, the total is 114000 ms over 1040 samples and the average still reads 109 ms, while the slowest stays at 600 ms. The connection has recovered and neither figure says so. With a window of 20, the recent average and recent slowest both read 600 ms after the slow run, and both read 100 ms after the recovery.

I considered calling Reset on a schedule, since it already clears everything. That throws away the lifetime figures and restarts the uptime clock, and just after each reset the average rests on almost nothing. An exponentially weighted average would need only one field, but it gives no recent slowest value and its weight is hard to explain to someone reading a status display. A plain window of the latest samples gives both figures and is easy to state.

So I keep the latest 20 samples in a fixed array used as a ring. Update writes the new sample at the next position, moves the position on and wraps it at the end, and raises the count until the array is full. After that each write replaces the oldest sample. Memory stays constant however long the session runs. The window is counted in samples rather than seconds, because the only thing Update receives is an elapsed time, and a count keeps the clock out of it. Twenty is a judgement: enough to smooth out one odd response, few enough to follow a change quickly.

The write has to sit after the branch that separates the first sample from later ones, not inside the part that computes the average. Otherwise the first sample would never enter the window, and a connection with a single response would report a lifetime average but no recent one. Placed after the closing brace, it runs for every sample and leaves the existing average calculation alone.

The two recent figures are worked out in SnapShot rather than on each sample. The slowest value of a moving window cannot be kept as a simple running maximum, because the maximum may be the very sample that drops out, so some scan is needed. At most 20 entries under the lock that SnapShot already takes is trivial work, and it happens only when somebody wants the figures. One loop can give the total and the slowest together, so there is no separate running total to keep in step.

An empty window needs an answer, both to avoid dividing by zero and to tell callers that there is nothing yet. Reset marks values such as m_Last with TimeSpan.MaxValue when no sample has arrived, and I follow that for both recent times, with a count of 0 beside them. Before any snapshot has been taken, the times are TimeSpan.MinValue like the other snapshot fields. The count starts at 0, so the comment that speaks of all the properties returning MinValue has to be narrowed to the time values.

Reset must put both the count and the write position back to zero. The scan reads from index 0 up to the count, which is right while the window is filling from the start and also once it is full. If only the count were cleared, the first new sample could land in the middle of the array while the scan read a stale entry at index 0. With both cleared, old entries may stay in the array because nothing reads them before they are overwritten. The snapshot fields stay as they are on Reset, as the comment there already promises.

There is one small difference in precision. The lifetime average is cut to whole milliseconds, so samples of 100 ms and 101 ms give 100 ms. The recent average divides ticks and gives 100.5 ms for the same pair. I prefer not to lose the fraction in a new figure, and I leave the old truncation alone because whoever displays the average gets exactly that value today. The comment on the new property should say so, so that nobody takes the gap for a fault.

NewsTrade calls Update with the elapsed time, calls Reset, and has a getter that takes a snapshot and returns the object, so the recent figures are refreshed there without any change on its side. Whoever receives that object probably holds it as IConnectionStat. Adding members to the interface would oblige every implementer to follow, so I put the new properties on the class, in a region of their own, apart from the one that implements the interface. Whether the interface should grow as well is a separate decision that still has to be checked against its users.

Tests should pin down the states of the window: no samples, giving TimeSpan.MaxValue twice and a count of 0; two samples of 100 ms and 101 ms, giving 100.5 ms, 101 ms and 2; and 21 samples where only the first is slow, so that it no longer shows in the recent slowest while the count stays at 20. A further test should partly fill the window, reset, add one sample and take a snapshot, expecting that sample alone. The lifetime average should be asserted next to these, still truncated as before.

@@ -1,8 +1,10 @@
 /*
  * Collects response-time samples and exposes them only through a snapshot. Update folds each
- * elapsed time into running fastest, slowest, average and last values. Reset clears those values
- * and restarts the uptime clock, and SnapShot copies the running values into the fields the
- * properties return. All three take a lock on the instance, so they can be called from different
+ * elapsed time into running fastest, slowest, average and last values, and keeps the latest
+ * samples in a small window. Reset clears the running values, empties the window and restarts the
+ * uptime clock. SnapShot copies the running values into the fields the properties return, and
+ * works out the recent average and slowest from the window.
+ * All three take a lock on the instance, so they can be called from different
  * threads, and readers see nothing new until SnapShot runs.
  */
 using System;
@@ -24,16 +26,28 @@
         TimeSpan m_TotalElapsed = TimeSpan.Zero;
         long m_SamplesCount = 0;
 
+        /// <summary>
+        /// The latest samples, used as a ring: m_RecentNext is the slot the next sample goes to,
+        /// and once the window is full that slot holds the oldest sample.
+        /// </summary>
+        const int RecentWindow = 20;
+        TimeSpan[] m_RecentSamples = new TimeSpan[RecentWindow];
+        int m_RecentNext = 0;
+        int m_RecentCount = 0;
+
 
         /// <summary>
-        /// The properties return MinValue until SnapShot has run once; Reset leaves these snapshot
-        /// fields unchanged.
+        /// The time properties return MinValue, and the recent samples count is 0, until SnapShot
+        /// has run once; Reset leaves these snapshot fields unchanged.
         /// </summary>
         TimeSpan m_snapshotUpdateTime = TimeSpan.MinValue;
         TimeSpan m_snapshotFastest = TimeSpan.MinValue;
         TimeSpan m_snapshotSlowest = TimeSpan.MinValue;
         TimeSpan m_snapshotAverage = TimeSpan.MinValue;
         TimeSpan m_snapshotLast = TimeSpan.MinValue;
+        TimeSpan m_snapshotRecentAverage = TimeSpan.MinValue;
+        TimeSpan m_snapshotRecentSlowest = TimeSpan.MinValue;
+        int m_snapshotRecentCount = 0;
         #endregion
 
 
@@ -49,6 +63,10 @@
                 m_Last = TimeSpan.MaxValue;
                 m_TotalElapsed = TimeSpan.Zero;
                 m_SamplesCount = 0;
+
+                // Old samples may stay in the array: only the first m_RecentCount slots are read.
+                m_RecentNext = 0;
+                m_RecentCount = 0;
             }
         }
 
@@ -78,8 +96,30 @@
                     // give 201 / 2 = 100.5, stored as 100 ms.
                     m_Average = new TimeSpan(0, 0, 0, 0, (int)(m_TotalElapsed.TotalMilliseconds / m_SamplesCount));
                 }
+
+                m_RecentSamples[m_RecentNext] = elapsed;
+                m_RecentNext = (m_RecentNext + 1) % RecentWindow;
+                if (m_RecentCount < RecentWindow)
+                    m_RecentCount++;
             }
         }
+        #endregion
+
+
+        #region Recent response times
+        /// <summary>
+        /// Average over the latest samples, MaxValue if there are none. It is not cut to whole
+        /// milliseconds, so it can differ slightly from AverageResponseTime for the same samples.
+        /// </summary>
+        public TimeSpan RecentAverageResponseTime { get { return m_snapshotRecentAverage; } }
+        /// <summary>
+        /// Slowest of the latest samples, MaxValue if there are none.
+        /// </summary>
+        public TimeSpan RecentSlowestResponseTime { get { return m_snapshotRecentSlowest; } }
+        /// <summary>
+        /// Number of samples the two recent values cover, at most RecentWindow.
+        /// </summary>
+        public int RecentSamplesCount { get { return m_snapshotRecentCount; } }
         #endregion
 
 
@@ -100,6 +140,24 @@
                 m_snapshotSlowest = m_Slowest;
                 m_snapshotAverage = m_Average;
                 m_snapshotLast = m_Last;
+
+                m_snapshotRecentCount = m_RecentCount;
+                m_snapshotRecentAverage = TimeSpan.MaxValue;
+                m_snapshotRecentSlowest = TimeSpan.MaxValue;
+                if (m_RecentCount > 0)
+                {
+                    TimeSpan total = TimeSpan.Zero;
+                    TimeSpan slowest = m_RecentSamples[0];
+                    for (int i = 0; i < m_RecentCount; i++)
+                    {
+                        total += m_RecentSamples[i];
+                        if (slowest < m_RecentSamples[i])
+                            slowest = m_RecentSamples[i];
+                    }
+
+                    m_snapshotRecentAverage = new TimeSpan(total.Ticks / m_RecentCount);
+                    m_snapshotRecentSlowest = slowest;
+                }
             }
         }
         #endregion
